The digit classifier always lets a cell be blank, even when the caller knows that it holds a digit, so a strong blank score swamps the digits. Callers should be able to rule the blank out and get probabilities over 0–9 alone; existing calls must return what they return today.

Predict ends in a softmax over every logit of the last dense layer, so the blank in class 10 always competes with the ten digits. That suits a cell whose content is open. It is unhelpful when the caller knows from the layout that something is printed there: most of the probability can land on an answer already known to be wrong, and the digit scores become too small to compare against any threshold.

A caller could zero the blank entry and divide the rest by what remains, but that works on values that are already rounded. If the blank logit is 200 above every digit, MathF.Exp(-200) is 0 in single precision, all ten digits come out as 0, and the division gives NaN. The choice therefore belongs inside Softmax, where the maximum can be taken over only the classes that take part. An optional argument on Predict that defaults to allowing the blank fits best. The digit reader calls cnn.Predict(patch) and the tests also pass only the cell, so both keep compiling and keep the full softmax.

Suppose the logits are 2 for digit 3, 1 for digit 8, 4 for the blank, and very low elsewhere. Today the results are about 0.114, 0.042 and 0.844. With the blank ruled out, the maximum is 2 instead of 4, and the results are about 0.731, 0.269 and exactly 0. The ratio between the two digits is unchanged; only the blank's share is handed out among them.

I keep the returned array at its full length, with 0 in the blank's place, so indexes mean the same in both modes. The blank is the last class, so limiting the softmax to a leading count is enough and no mask is needed. The class summary describes only the full softmax and has to mention the second mode. A test should pin down that entry 10 is 0 and the digits sum to about 1 when the blank is excluded, that the order of the digits matches the default call, and that the default call still gives the blank its share.

@@ -4,7 +4,7 @@
 /// The model's digit classifier for one 11×25 cell of brightness values (0–255): three 3×3
 /// convolutions (padding 1), each followed by ReLU and 2×2 max pooling (25×11 → 12×5 → 6×2 → 3×1),
 /// then a dense layer of 64 with ReLU and a dense layer of 11; the answer is the softmax over the
-/// digits 0–9 and class 10, a blank cell.
+/// digits 0–9 and class 10, a blank cell, or over the digits alone if the caller rules a blank out.
 /// </summary>
 internal sealed class HudDigitCnn
 {
@@ -30,9 +30,11 @@
     }
 
     /// <summary>
-    /// Class probabilities of the cell <paramref name="patch"/> (CellH rows of CellW values).
+    /// Class probabilities of the cell <paramref name="patch"/> (CellH rows of CellW values). With
+    /// <paramref name="allowBlank"/> false the cell is known to hold a digit: the blank class gets
+    /// probability 0 and the digits 0–9 share all of it.
     /// </summary>
-    public float[] Predict(float[] patch)
+    public float[] Predict(float[] patch, bool allowBlank = true)
     {
         if (patch.Length != CellW * CellH) throw new ArgumentException("The cell must be 11×25 values.", nameof(patch));
         var x = new float[patch.Length];
@@ -46,7 +48,9 @@
         }
         var hidden = Dense(x, _dense1, _bias1);
         for (int i = 0; i < hidden.Length; i++) hidden[i] = Math.Max(0f, hidden[i]);
-        return Softmax(Dense(hidden, _dense2, _bias2));
+        var logits = Dense(hidden, _dense2, _bias2);
+        // The blank is the last class, so the digits are the ones before it.
+        return Softmax(logits, allowBlank ? logits.Length : Classes - 1);
     }
 
     // 3×3 convolution with one pixel of zero padding, then ReLU.
@@ -103,13 +107,14 @@
         return output;
     }
 
-    private static float[] Softmax(float[] logits)
+    // Softmax over the first count classes; any class after them gets 0.
+    private static float[] Softmax(float[] logits, int count)
     {
-        var max = logits.Max();
+        var max = logits.Take(count).Max();
         var result = new float[logits.Length];
         float total = 0;
-        for (int i = 0; i < logits.Length; i++) total += result[i] = MathF.Exp(logits[i] - max);
-        for (int i = 0; i < result.Length; i++) result[i] /= total;
+        for (int i = 0; i < count; i++) total += result[i] = MathF.Exp(logits[i] - max);
+        for (int i = 0; i < count; i++) result[i] /= total;
         return result;
     }
 }
